The idol selection screen shows its whole row of idols at once and accepts a pick immediately, so the slide-in entrance and the description animation that belong to it never play. Each visit should open with the idols hidden, then sliding in one after another. Picks should be accepted only once the last idol has arrived, with the description and feeling animations following. A list with a single idol must still become selectable. The tutorial should keep behaving as it does now. Visiting the screen again must start a clean entrance, untouched by steps left pending from the previous visit.

SetUp puts mbrState straight into WAIT_SELECT_IDOL and then starts two waits, one for the calendar and one for the feeling animation. The class also has WaitAndPlaySlideIn, PlaySlideIn and WaitAndPlayDescription, all private, and SetUp reaches none of them. The state enum even carries ANIM_SLIDE_IN, while its summary says SetUp enters WAIT_SELECT_IDOL. So the entrance is written but not connected, and the player gets a static row that can be clicked from the first moment.

Connecting it takes more than one extra call in SetUp, because PlaySlideIn has a flaw that only matters once it runs. Its loop tests i == 0 first and hands the callback over only in the branch for i == mbrIdolItems.Length - 1. With one item, index 0 is both first and last, the first branch wins, and the callback is dropped. If selection waits on that callback, a one-idol list locks the player out for good.

With four items and an interval of 0.1, the present loop would start them at 0, 0.1, 0.2 and 0.3 seconds and give item 3 the callback. The new loop keeps that timing and that choice of item. With one item, the present loop starts item 0 and calls nobody back, whereas the new one starts item 0 with the callback, because PlaySlideInItem decides who is last separately from the question of who waits.

That separation is why I fold the three branches into one helper instead of adding a fourth special case. The first item differs only in starting without a wait, and the last differs only in receiving the callback. The activation and the item lookup are the same in all three branches, so they belong in one place.

The state then carries the rule about clicks. SetUp enters ANIM_SLIDE_IN, and FinishSlideIn moves to WAIT_SELECT_IDOL when the last item reports back. SelectIdol already returns unless the state is WAIT_SELECT_IDOL, so it needs no new condition, only a comment that mentions the slide-in. A clicked item calls HpScreenWorkGroupSelectIdol.I.SelectIdol( this ), and that call keeps its form; during the entrance it is simply ignored, the way it already is during the cut-in.

The items also have to be out of sight before they slide, otherwise the row stands in place for waitTimeForSlideIn seconds and then jumps. The SetActive( true ) calls in PlaySlideIn suggest deactivating the items first. I prefer not to: an inactive object loses its running coroutines, and the list that owns the items may care which of them are active. Setting alpha on a CanvasGroup hides the drawing and leaves the objects running. I still keep the SetActive( true ) call when an item starts, since it does no harm.

The groups are created once in Initialize, after the items exist. The helper reuses a CanvasGroup already on the item and adds one only if there is none, so a prefab that has its own group does not get a second. This assumes the items are drawn through the Unity UI, which the rest of the screen makes probable but which should be confirmed on a device. I also want to confirm that an item shows no single frame at its resting place when alpha returns to 1 just before PlaySlideIn.

The feeling wait has to move. Today it counts from SetUp, and if it stayed there the animation could play on items that are still invisible. With waitTimeForSlideIn at 0.5, an interval of 0.1, four items and waitTimeForFeeling at 0.6, the feelings would begin at 0.6 seconds while the last item starts only at 0.8. Started from FinishSlideIn, the same 0.6 counts from the moment the row is complete. The serialized values stay untouched, but their effect on screen comes later, so a designer may want to shorten that one.

The calendar wait stays where it is and keeps counting from SetUp. The calendar is a separate icon that does not depend on the row, so holding it back would change timing for no gain. The description does follow the row: it is hidden when the entrance starts and played after waitTimeForDesc once the slide-in is over. Since SetUp has not been playing animDesc, its reference in the prefab could be empty without anyone noticing, so I check it before hiding or playing it. An empty reference should cost the description, not the whole screen.

Repeat visits are the other trap. Every step is a delayed callback, and a wait scheduled by one SetUp can still be pending when the next one begins. An old item step could reveal an idol early, and an old finish could open selection while the new row is still moving. A check on the state alone does not catch this, because a second entrance is in ANIM_SLIDE_IN as well.

HpWait.StopAll looks tempting here, but judging by its name and the lack of arguments it stops every wait, including ones other parts of the program may own. That is acceptable in OnDestroy and too broad for each SetUp. I count the SetUp calls instead. WaitInEntrance remembers the count at scheduling time and runs its action only if the count is unchanged, and the slide-in callback makes the same comparison. The count goes up at the top of SetUp, ahead of the calendar wait, so that wait belongs to the new visit too.

The tutorial needs its own path. It probably guides the player to a particular idol button as soon as the screen opens, and a tap swallowed during a slide-in could confuse that flow. StartEntrance therefore goes straight to WAIT_SELECT_IDOL while IsInTutorial is true and schedules the feelings from SetUp, which is today's behaviour, with no hiding and no description. An empty list takes the same path, because there is no last item to report back.

One dependency remains: selection now relies on the item's PlaySlideIn overload with a callback actually calling it at the end of the animation. The name and parameter point that way, but it has to be checked in the item class, because a callback that never arrives leaves the screen in ANIM_SLIDE_IN. I do not add a timeout, since it would hide such a fault and could open selection in the middle of a slow slide.

A test should pin down that a pick made before the last item finishes has no effect and that the same pick works afterwards. It should run with one item, with several and with none, and once in the tutorial, where a pick counts immediately after SetUp. The most valuable case calls SetUp twice with the first entrance still pending, then checks that the old waits neither reveal an item nor open selection, and that the calendar and feelings play once for the second visit.

@@ -1,8 +1,10 @@
 /*
  * Runs the idol selection screen. Initialize builds one item per list entry plus a cut-in, a
  * calendar icon and an optional appeal-time window, and wires the menu and tips buttons. SetUp
- * marks kizuna icons, gives the cut-in the first SPECIAL idol, and schedules the calendar and
- * feeling animations on timers. A clicked item calls SelectIdol through the static I, which acts
+ * marks kizuna icons, gives the cut-in the first SPECIAL idol, and starts the entrance: the items
+ * slide in one after another, and the description and feeling animations follow on timers. The
+ * calendar runs on its own timer. The tutorial skips the slide-in and the description.
+ * A clicked item calls SelectIdol through the static I, which acts
  * only in WAIT_SELECT_IDOL. A SPECIAL idol plays the cut-in, which MainUpdate polls until it
  * finishes. Any other idol goes straight to the work selection screen.
  */
@@ -18,8 +20,9 @@
 	public static HpScreenWorkGroupSelectIdol I		= null;
 
 	/// <summary>
-	/// SetUp enters WAIT_SELECT_IDOL, SelectIdol moves to ANIM_CUTIN or END, and ProcessAnimCutIn
-	/// leaves the cut-in with END.
+	/// SetUp enters ANIM_SLIDE_IN, and the end of the slide-in moves to WAIT_SELECT_IDOL. The
+	/// tutorial goes to WAIT_SELECT_IDOL within SetUp. SelectIdol moves to ANIM_CUTIN or END, and
+	/// ProcessAnimCutIn leaves the cut-in with END.
 	/// </summary>
 	private enum eSTATE
 	{
@@ -72,6 +75,17 @@
 	/// Starts at END, so SelectIdol ignores any click that arrives before SetUp.
 	/// </summary>
 	private eSTATE	mbrState	= eSTATE.END;
+
+	/// <summary>
+	/// Counts the SetUp calls. Each delayed entrance step remembers the count it was scheduled
+	/// under and does nothing once a newer SetUp has started.
+	/// </summary>
+	private int		mbrEntranceCount	= 0;
+
+	/// <summary>
+	/// One group per item, in the order of mbrIdolItems; hides an item until its slide-in starts.
+	/// </summary>
+	private CanvasGroup[]	mbrIdolCanvasGroups	= null;
 
 	private void OnDestroy()
 	{
@@ -127,6 +141,11 @@
 		
 		//-------------------------------------------
 
+		// スライドイン前にアイテムを隠すための準備..
+		CreateIdolCanvasGroups();
+
+		//-------------------------------------------
+
 		GameObject pCutInObj	= GameObject.Instantiate( prefabCutIn ) as GameObject;
 		mbrCutIn		= pCutInObj.GetComponent<HpRequestingIdolCutIn>();
 		mbrCutIn.Initialize();
@@ -181,7 +200,12 @@
 
 	public override void SetUp()
 	{
-		mbrState	= eSTATE.WAIT_SELECT_IDOL;
+		// Clicks are ignored until the entrance opens the selection.
+		mbrState	= eSTATE.ANIM_SLIDE_IN;
+
+		// Raised before anything is scheduled, so every wait below belongs to this visit and the
+		// waits left over from an earlier one no longer match.
+		mbrEntranceCount++;
 
 		//-------------------------------------------
 
@@ -226,7 +250,7 @@
 		mbrCalendar.SetUp();
 		WaitAndPlayCalendar();
 		
-		WaitAndPlayFeeling();
+		StartEntrance();
 
 		//-------------------------------------------
 
@@ -251,7 +275,8 @@
 
 	public void SelectIdol( HpScreenWorkGroupSelectIdolItem pSelectedIdolItem )
 	{
-		// Clicks during the cut-in or after END are dropped, so an idol cannot be selected twice.
+		// Clicks during the slide-in are dropped, because the row is not complete yet. Clicks during
+		// the cut-in or after END are dropped too, so an idol cannot be selected twice.
 		if( mbrState != eSTATE.WAIT_SELECT_IDOL ){
 			return;
 		}
@@ -283,16 +308,95 @@
 	{
 	}
 
+	private void CreateIdolCanvasGroups()
+	{
+		mbrIdolCanvasGroups	= new CanvasGroup[mbrIdolItems.Length];
+
+		for( int i = 0; i < mbrIdolItems.Length; i++ )
+		{
+			GameObject pItemObj	= mbrIdolItems[i].gameObject;
+
+			// A group already placed on the item is reused.
+			CanvasGroup pGroup	= pItemObj.GetComponent<CanvasGroup>();
+			if( pGroup == null ){
+				pGroup	= pItemObj.AddComponent<CanvasGroup>();
+			}
+			mbrIdolCanvasGroups[i]	= pGroup;
+		}
+	}
+
+	/// <summary>
+	/// 入場演出の開始
+	/// </summary>
+	private void StartEntrance()
+	{
+		// The tutorial needs its idol button at once, and an empty list has no last item to report
+		// the end of the slide-in. Both open the selection right away.
+		if( HpTutorialManager.IsInTutorial() || mbrIdolItems.Length == 0 ){
+			mbrState	= eSTATE.WAIT_SELECT_IDOL;
+			WaitAndPlayFeeling();
+			return;
+		}
+
+		HideForSlideIn();
+
+		// The last item reports back on its own, outside WaitInEntrance, so the count is compared
+		// here as well.
+		int sEntranceCount	= mbrEntranceCount;
+		WaitAndPlaySlideIn( delegate(){
+			if( sEntranceCount == mbrEntranceCount ){
+				FinishSlideIn();
+			}
+		});
+	}
+
+	private void HideForSlideIn()
+	{
+		// Only the drawing is hidden. The items stay active, so whatever they run keeps running.
+		for( int i = 0; i < mbrIdolCanvasGroups.Length; i++ )
+		{
+			mbrIdolCanvasGroups[i].alpha	= 0f;
+		}
+
+		if( animDesc != null ){
+			animDesc.gameObject.SetActive( false );
+		}
+	}
+
+	private void FinishSlideIn()
+	{
+		mbrState	= eSTATE.WAIT_SELECT_IDOL;
+
+		if( animDesc != null ){
+			WaitAndPlayDescription();
+		}
+		WaitAndPlayFeeling();
+	}
+
+	/// <summary>
+	/// Runs pAction after sSeconds, unless SetUp has been called again in the meantime.
+	/// </summary>
+	private void WaitInEntrance( float sSeconds, System.Action pAction )
+	{
+		int sEntranceCount	= mbrEntranceCount;
+
+		HpWait.WaitSeconds( sSeconds, delegate(){
+			if( sEntranceCount == mbrEntranceCount ){
+				pAction();
+			}
+		});
+	}
+
 	private void WaitAndPlayCalendar()
 	{
-		HpWait.WaitSeconds( waitTimeForCalendar, delegate(){
+		WaitInEntrance( waitTimeForCalendar, delegate(){
 			mbrCalendar.Play();
 		});
 	}
 	
 	private void WaitAndPlayDescription()
 	{
-		HpWait.WaitSeconds( waitTimeForDesc, delegate(){
+		WaitInEntrance( waitTimeForDesc, delegate(){
 			this.animDesc.gameObject.SetActive( true );		// 念のため..
 			this.animDesc.Play();
 		});
@@ -300,52 +404,50 @@
 	
 	private void WaitAndPlaySlideIn( System.Action pCallback )
 	{
-		HpWait.WaitSeconds( waitTimeForSlideIn, delegate(){
+		WaitInEntrance( waitTimeForSlideIn, delegate(){
 			PlaySlideIn( pCallback );
 		});
 	}
 	
 	private void PlaySlideIn( System.Action pCallback )
 	{
-		// Item 0 slides in at once, and item i starts after waitTimeForInterval * i seconds. Only
-		// the last item receives the callback. Example: an interval of 0.1 with four items starts
-		// them at 0, 0.1, 0.2 and 0.3 seconds.
+		// Item 0 slides in at once, and item i starts after waitTimeForInterval * i seconds.
+		// Example: an interval of 0.1 with four items starts them at 0, 0.1, 0.2 and 0.3 seconds.
 		for( int i = 0; i < mbrIdolItems.Length; i++ ){
-			if( i == 0 ){		// 最初の..一個目のみ特殊対応
-				
-				HpScreenWorkGroupSelectIdolItem pIdolItem	= mbrIdolItems[i];
-
-				pIdolItem.gameObject.SetActive( true );		// 念のため..
-				pIdolItem.PlaySlideIn();
-
-			}else if( i == mbrIdolItems.Length - 1 ){		// 一番最後のViewにCallbackをセット..
-
-				// The index is copied to a local so each delayed delegate reads its own item
-				// instead of the shared loop variable.
-				int pIndex	= i;
-
-				HpWait.WaitSeconds( waitTimeForInterval * i, delegate(){
-					HpScreenWorkGroupSelectIdolItem pIdolItem	= mbrIdolItems[pIndex];
-
-					pIdolItem.gameObject.SetActive( true );		// 念のため..
-					pIdolItem.PlaySlideIn( pCallback );
-				});
-
-			}else{
-				int pIndex	= i;
-
-				HpWait.WaitSeconds( waitTimeForInterval * i, delegate(){
-					HpScreenWorkGroupSelectIdolItem pIdolItem	= mbrIdolItems[pIndex];
-					pIdolItem.gameObject.SetActive( true );		// 念のため..
-					pIdolItem.PlaySlideIn();
-				});
-			}
+			if( i == 0 ){		// 最初の一個目は待たずに再生..
+				PlaySlideInItem( i, pCallback );
+				continue;
+			}
+
+			// The index is copied to a local so each delayed delegate reads its own item
+			// instead of the shared loop variable.
+			int sIndex	= i;
+
+			WaitInEntrance( waitTimeForInterval * i, delegate(){
+				PlaySlideInItem( sIndex, pCallback );
+			});
+		}
+	}
+
+	private void PlaySlideInItem( int sIndex, System.Action pCallback )
+	{
+		HpScreenWorkGroupSelectIdolItem pIdolItem	= mbrIdolItems[sIndex];
+
+		pIdolItem.gameObject.SetActive( true );		// 念のため..
+		mbrIdolCanvasGroups[sIndex].alpha	= 1f;
+
+		// Only the last item receives the callback. In a list of one, item 0 is also the last.
+		if( sIndex == mbrIdolItems.Length - 1 ){		// 一番最後のViewにCallbackをセット..
+			pIdolItem.PlaySlideIn( pCallback );
+		}else{
+			pIdolItem.PlaySlideIn();
 		}
 	}
 
 	private void WaitAndPlayFeeling()
 	{
-		HpWait.WaitSeconds( waitTimeForFeeling, PlayFeeling );
+		// Counted from the end of the slide-in, or from SetUp when the slide-in is skipped.
+		WaitInEntrance( waitTimeForFeeling, PlayFeeling );
 	}
 	
 	private void PlayFeeling()
